When a dashboard widget is saved, the id handed in may be replaced by the database, and the value the caller asked for is then lost. A caller cannot tell whether the database assigned a new id. If the surrounding transaction is rolled back, the same object would send the id of a widget that no longer exists. Callers should be able to see which id they asked for, learn whether it was replaced, and repeat the save under a new transaction with the id first requested. Asking to repeat without ever giving an id should fail clearly. Existing use of id must stay as it is.

The @id parameter is declared InputOutput, so one slot carries two different facts. Before the run it holds the id the caller asks for, and after the run it holds whatever the database leaves there. The id property is a thin wrapper over that slot: its setter calls SetValue("@id", value) and its getter unboxes GetValue("@id"). Nothing else remembers the first value, so once the routine replaces it, the request is gone.

For the plain save this is enough. The calling code in the provider sets da.id from the row, with a remark that an existing row is updated and otherwise one is added, and afterwards copies da.id into row.TempId. The gap shows as soon as the caller wants to know which of the two happened, or wants to run the same save again.

Take a request with id 0 that the database answers with 57. Under the present setter, da.id reads 0 before the run and 57 after it, and the object has no trace of the 0. If the caller rolls back and runs the object again, it sends 57, an id whose row has just been undone. What the routine does with 57 depends on its own logic, which I would have to check, but it is certainly not the request the caller made the first time.

With a request for 12 that comes back as 12, both readings agree and a second run sends 12 again. So the trouble is confined to replaced ids, which is probably the case of adding a widget. That also explains why it is easy to miss: repeating an update behaves, and repeating an add does not.

The natural remedy is to keep the requested id next to the parameter. I add a nullable field, requestedId, written only by the id setter and after SetValue returns, so a failing SetValue cannot leave the field claiming a request the parameter never received. Nullable matters because no integer can safely stand for "not assigned": 0 and negative numbers may well be values that callers pass on purpose.

Two read-only properties come out of that. RequestedId exposes the field, and IdWasReplaced compares it with the current id. For the 0 and 57 case, RequestedId gives 0 and IdWasReplaced gives true after the run; for 12 and 12 it gives false. Before any run the two values are equal, so the answer is also false. I name it after what the object can actually observe. Calling it something like "added" would assert a database decision that the adapter only infers from a changed number.

For the repeat I add PrepareRetry, which takes the new transaction and puts the requested id back into the parameter. The transaction belongs in the same call because the constructor that attaches one does so only at creation, and a rolled back SqlTransaction cannot be used again. Restoring the id alone would leave half of the job to the caller, and forgetting the other half would fail at the next run. I do need to confirm that SetTransaction in the base class simply replaces the earlier transaction when called a second time; its use in the constructor suggests so.

Callers could instead keep the id themselves and assign it again, and the provider could do that from its row. I prefer the adapter because the loss happens here, through the direction this class chooses for @id, and because every caller would otherwise have to know that detail. Making the id getter return the requested value is out of the question: callers rely on reading the database's answer from it, so the getter stays exactly as it is.

One edge case is an object whose id was never assigned. RequestedId is then null and IdWasReplaced is false without touching the parameter, so merely asking does not run into the unboxing cast. PrepareRetry throws an InvalidOperationException in that state, and it does so before changing the transaction. Quietly continuing would be worse, since the parameter might already hold an id from the first run and the repeat would send it, which is the very mistake the method is meant to prevent.

Another is a null or DBNull result from the database. The existing cast in the id getter throws on it, and IdWasReplaced reads through the same getter, so it throws likewise once an id has been requested. I leave that alone and state it in the documentation, since turning an absent id into true or false would hide a bad result. PrepareRetry does not read the current value, so it still works after such a run. A later assignment to id starts a fresh request, and the flag compares against that one from then on.

Some comments need attention too. The header says id is the one value that can be read back, which stops being the whole truth, and the remark beside the @id declaration explains the getter but not why a second copy is kept. The constructor with a transaction gets a short pointer to PrepareRetry, because that is where someone handling a rollback would look. The caller still has to take care of its own copy of the replaced id, such as row.TempId, since the adapter has no knowledge of it.

Tests should pin down the two example requests: 0 answered with 57, and 12 answered with 12, checking id, RequestedId and IdWasReplaced after each run. After a rollback, PrepareRetry with a new transaction should make id read 0 again and IdWasReplaced false, and a second retry should restore 0 just as well. A last check covers the unassigned object: RequestedId null, IdWasReplaced false, and PrepareRetry throwing. The replaced cases need a database, or a stand-in that writes to the parameter, because assigning id directly counts as a new request.

@@ -2,8 +2,9 @@
  * Collects ten parameters for the routine named in the base constructor: an InputOutput @id plus
  * nine Input values. The parameterless constructor declares them all. The other constructors chain
  * to it before attaching a connection or transaction, and the value constructor then assigns every
- * property in declaration order. Only id has a getter, so it is the one value a caller can read
- * back from this object.
+ * property in declaration order. Of the ten parameters only id has a getter. Because the database
+ * may replace it, the id the caller asked for is kept as well: RequestedId returns it,
+ * IdWasReplaced compares the two, and PrepareRetry puts it back for another run after a rollback.
  */
 using System;
 using System.Data;
@@ -15,11 +16,16 @@
     public sealed class SetDashboardWidget
         : PRBase
     {
+        // The id last assigned by the caller, or null while none has been assigned. No number can
+        // stand for "not assigned" here, since any Int32 may be passed on purpose.
+        private Int32? requestedId;
+
         public SetDashboardWidget()
             : base("reporter.SetDashboardWidget")
         {
             // @id is the only InputOutput parameter: its value goes in and may be replaced on the
-            // database side, which is why it alone has a getter.
+            // database side, which is why it alone has a getter. The parameter holds only the
+            // latest of the two values, so the one that went in is also kept in requestedId.
             AddParameter("@id", ParameterDirection.InputOutput, "id", DbType.Int32, 10, 0, 0);
             AddParameter("@Dashboard", ParameterDirection.Input, "Dashboard", DbType.Int32, 10, 0, 0);
             AddParameter("@ExtensionItemWidget", ParameterDirection.Input, "ExtensionItemWidget", DbType.Int32, 10, 0, 0);
@@ -38,6 +44,10 @@
             SetConnection(connection);
         }
 
+        /// <summary>
+        /// Runs inside the given transaction. If that transaction is rolled back, call
+        /// PrepareRetry with a new one before running this object again.
+        /// </summary>
         public SetDashboardWidget(SqlConnection connection, SqlTransaction transction)
             : this()
         {
@@ -70,7 +80,30 @@
             // The cast is an unboxing conversion, so it succeeds only when GetValue returns a
             // boxed Int32. A null or DBNull result makes it throw.
             get { return (Int32)GetValue("@id"); }
-            set { SetValue("@id", value); }
+            set
+            {
+                SetValue("@id", value);
+                requestedId = value;
+            }
+        }
+
+        /// <summary>
+        /// The id last assigned through the id property, unaffected by what the database returns.
+        /// Null while no id has been assigned.
+        /// </summary>
+        public Int32? RequestedId
+        {
+            get { return requestedId; }
+        }
+
+        /// <summary>
+        /// True when the current id differs from the requested one, which means that the database
+        /// has replaced it. False before the run and while no id has been assigned. Once an id has
+        /// been requested this reads the id property, so it throws on a null or DBNull result too.
+        /// </summary>
+        public Boolean IdWasReplaced
+        {
+            get { return requestedId.HasValue && id != requestedId.Value; }
         }
 
         public Int32 Dashboard
@@ -117,5 +150,24 @@
         {
             set { SetValue("@ReportDatasource", value); }
         }
+
+        /// <summary>
+        /// Makes this object ready to run again after its transaction was rolled back: attaches
+        /// the new transaction and sends the requested id instead of the one the database returned,
+        /// because the widget with the returned id was undone by the rollback.
+        /// The other nine values are left as they were assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id has been assigned.</exception>
+        public void PrepareRetry(SqlTransaction transaction)
+        {
+            // Checked first, so that a refused call leaves the transaction alone.
+            if (!requestedId.HasValue)
+            {
+                throw new InvalidOperationException("Assign id before preparing a retry.");
+            }
+
+            SetTransaction(transaction);
+            SetValue("@id", requestedId.Value);
+        }
     }
 }
